The YearMonthDayTime display format is meant to be a fixed year-month-day text with a 24-hour time, but its output still shifts with the current culture. Under some regional settings the year, month and day come from a non-Gregorian calendar, and the time separator varies too. The same moment should always give the same Gregorian, colon-separated text, so that values stay comparable and sortable across machines.

The YearMonthDayTime case calls `dateTime.ToString` with a custom pattern and no format provider, so .NET falls back to the current culture. The pattern looks fixed, but only the field order, the padding, the hyphens and the space really are. The `yyyy`, `MM` and `dd` fields are computed by the culture's calendar, and `:` is a placeholder for the culture's time separator. The existing comment admits the separator part but says nothing of the calendar, which is the worse of the two because it changes the date itself.

Take 5 March 2024, 14:07:09, with `showSeconds` true. Under th-TH with its default Buddhist calendar, the present line gives `2567-03-05 14:07:09`. Under a Gregorian culture whose time separator is a full stop it gives `2024-03-05 14.07.09`. With the invariant culture supplied, both give `2024-03-05 14:07:09`, and with `showSeconds` false both give `2024-03-05 14:07`. Where the calendar is lunar, as with Um al-Qura for ar-SA, the month and day differ as well as the year, so the text cannot even be corrected by a fixed offset. That calendar also covers a limited span of dates and throws outside it; formatting with the invariant culture removes that failure for this format too.

I pass `CultureInfo.InvariantCulture` rather than quoting the colons in the pattern, because quoting would settle the separator and leave the calendar wrong. Setting the thread's culture around the call would also work, but it is a side effect for something a format provider expresses directly. The formatting goes into its own `GetYearMonthDayTimeText`, so that this case delegates the way the Time case above it does, and the reason for ignoring the culture sits beside the code that does so. The other display formats are deliberately localised, so I leave them alone.

Cultures with a Gregorian calendar and a colon separator see no difference. Elsewhere the visible text changes, which is the point. The digital clocks format through `CreateTimeString`, and one of them also formats a maximum time that way, probably to measure its width; both of its strings go through the same path, so they stay consistent. The file path logic calls it as well. A colon is not allowed in Windows file names, but most cultures already produce one here, so that code probably replaces it; this still has to be checked for users whose separator has been a full stop. This format adds no day name today, and I keep it that way.

A test should set the current culture explicitly and restore it afterwards. It should pin the exact text for th-TH, for ar-SA, and for a cloned culture with `TimeSeparator` set to a full stop, each with and without seconds. An afternoon hour is worth using so that the 24-hour clock is covered, and en-US should serve as the control whose output does not move.

@@ -34,10 +34,7 @@
 					// to a time with no date.
 					return GetTimeText(dateTime, showSeconds, showDayOfWeek);
 				case Interfaces.DateTimeDisplayFormat.YearMonthDayTime:
-					// Fixed pattern with a four-digit year, two-digit month and day and 24-hour
-					// time; in .NET custom formats ':' is still replaced by the culture's time
-					// separator.
-					return dateTime.ToString(showSeconds ? "yyyy-MM-dd HH:mm:ss" : "yyyy-MM-dd HH:mm");
+					return GetYearMonthDayTimeText(dateTime, showSeconds);
 				// Unrecognised format values produce an empty string rather than an exception.
 				default:
 					return string.Empty;
@@ -73,6 +70,24 @@
 				return dateTime.ToShortDateString();
 		}
 
+		/// <summary>
+		/// Format the datetime as year-month-day and 24-hour time, regardless of the current culture
+		/// </summary>
+		/// <param name="dateTime">The datetime</param>
+		/// <param name="showSeconds">Include seconds in the time part</param>
+		public static string GetYearMonthDayTimeText(DateTime dateTime, bool showSeconds)
+		{
+			// A custom pattern alone is not fixed: the culture's calendar supplies the year, month
+			// and day, and ':' is replaced by the culture's time separator. The invariant culture
+			// pins both to the Gregorian calendar and a colon.
+			var culture = System.Globalization.CultureInfo.InvariantCulture;
+
+			if (showSeconds)
+				return dateTime.ToString("yyyy-MM-dd HH:mm:ss", culture);
+			else
+				return dateTime.ToString("yyyy-MM-dd HH:mm", culture);
+		}
+
 		public static string GetDateAndTimeText(DateTime dateTime, bool showSeconds, bool showDayOfWeek)
 		{
 			// DateTime.ToString() with no format uses the general pattern (short date plus long
